Submission queries paste the sort column and every filter into the URL exactly as given. A filter value with a space, '&', '=', '#' or '?' therefore produces a broken or misread query string. For example, a value with '&' is cut off and the remainder becomes a stray parameter. A value with a comma also cannot be told apart from the separators. The query should treat the column, operator, value and sort column as plain text and make them URL-safe. Callers also need a simple way to add a filter from its three parts.

Today CalculateQuery builds the instance query by plain concatenation. It writes ORDERBY_CMD_STRING, "=" and mOrderBy, then FILTER_CMD_STRING, "=" and each filter string, joined by "&". Nothing is escaped anywhere. The documented filter format is '<column>,<operator>,<value>', and the value part is usually user data: a name, a free-text search, a date. A value like "Smith & Jones" turns the filter into "filter=name,eq,Smith & Jones". A server splitting on '&' then sees a filter "name,eq,Smith " and a stray parameter " Jones". A '#' is worse, because everything after it becomes a fragment and never reaches the server. OrderBy has the same exposure, although column names are less likely to contain such characters.

There is a second, quieter gap. Callers must build the comma-separated string themselves, and the format gives no way to put a comma inside a value. "city,eq,Paris, Texas" is ambiguous as written.

One obvious fix is to escape each whole filter string with Uri.EscapeDataString. That would also escape the two separating commas, so "a,eq,1" would become "a%2Ceq%2C1". Every existing query would then change shape on the wire, and I do not want to alter what a server has been parsing all along. Instead I split each filter into at most three parts on its first two commas, escape each part on its own, and join them back with literal commas. A plain filter such as "a,eq,1" comes out byte for byte as it does now. So does the example in the CalculateQuery comment: OrderBy "name" with filters "a,eq,1" and "b,gt,2" still gives order-by=name&filter=a,eq,1&filter=b,gt,2. Only characters that Uri.EscapeDataString escapes change form.

Limiting the split to three parts is what handles commas in values. Column and operator are taken from the first two separators, and the whole remainder is the value. Escaping the value then turns its own commas into %2C, so "city,eq,Paris, Texas" goes out as "city,eq,Paris%2C%20Texas". The server sees exactly two literal commas and decodes the value back to "Paris, Texas". Under the present code the same filter goes out raw with a space in the URL and three commas.

For building filters I add a method that takes column, operator and value separately and appends the joined string to mFilters. It rejects a null or empty column or operator, a null value, and a column or operator containing a comma. Those are the two fields where a comma would shift the split and mis-assign the parts. The value may contain anything. Because the method only appends to the same list the Filters property exposes, filters added this way and filters added as raw strings mix freely. The setter's behaviour of copying into the one list stays as it is. Reset still clears everything.

The escaping lives in a small private static helper used from the filter loop. OrderBy goes straight through Uri.EscapeDataString inside the existing null check, so an unset sort still adds nothing. The helper needs a rule for a null entry in the list. Today a null filter string concatenates as empty and yields "filter=", so the helper returns an empty string for null and keeps that output. A filter with fewer than two commas is escaped part by part and joined as it stands, which leaves its overall shape unchanged too.

There is one caller-visible difference. Anyone who already percent-encoded a value before putting it into Filters or OrderBy will now have it encoded twice: "x%20y" becomes "x%2520y". That is the price of treating these properties as plain text, and I would rather state it than try to guess whether a '%' is literal. Unescaping first and re-escaping would silently corrupt genuine values that contain a percent sign. The doc comment on Filters and the header comment should both say that the parts are plain text and are escaped when the query is built.

The rest of CalculateQuery is untouched. The base path still comes from base.CalculateQuery, a null instanceQuery still returns the base path unchanged, and the '?' versus '&' choice still depends on whether the base path already contains a '?'. Uri lives in System, which the file already imports, and string.Split with a count and string.Join are standard, so no new using is needed. SubmissionQuery and TaskQuery derive from this class and BaseSubmissionFeed constrains its query type to it. None of them should need changes, since no existing member's signature changes.

Tests should pin the unchanged cases first: the comment's example string exactly, no sort and no filters returning the base path, and a base path with an existing '?' getting '&'. Then the new behaviour. "name,eq,Smith & Jones" should yield "filter=name,eq,Smith%20%26%20Jones", a value with '#' or '=' should come out escaped, and an OrderBy with a space should appear as %20. AddFilter("city", "eq", "Paris, Texas") should produce "filter=city,eq,Paris%2C%20Texas". AddFilter should throw for a comma in the column or operator, for empty column or operator, and for a null value. A null entry in Filters should still yield "filter=".

I also want a test showing that a pre-encoded value is encoded again. That documents the deliberate change rather than leaving it to be discovered.

@@ -1,8 +1,8 @@
 /*
  * Builds the query string for submission feeds by adding an optional sort column and any number of
- * filters to the path produced by BaseQuery. Callers set OrderBy and Filters. CalculateQuery then
- * appends them after whatever the base class wrote, and Reset clears both along with the base
- * state.
+ * filters to the path produced by BaseQuery. Callers set OrderBy and Filters, or add a filter from
+ * its column, operator and value. CalculateQuery then escapes each part as plain text and appends
+ * them after whatever the base class wrote, and Reset clears both along with the base state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Gets or sets the list of filter.  A filter is in the form of '&lt;column&gt;,&lt;operator&gt;,&lt;value&gt;'
+        /// Each part is plain text and is escaped when the query is built; only the first two commas
+        /// separate parts, so the value may itself contain commas.
         /// </summary>
         public List<string> Filters
         {
@@ -46,6 +48,26 @@
         {
             get { return mOrderBy; }
             set { mOrderBy = value; }
+        }
+
+        /// <summary>
+        /// Adds a filter built from its parts.  The value may contain any character, including commas;
+        /// the column and operator may not contain commas.
+        /// </summary>
+        public void AddFilter(string column, string op, string value)
+        {
+            if (string.IsNullOrEmpty(column))
+                throw new ArgumentException("A filter needs a column.", "column");
+            if (string.IsNullOrEmpty(op))
+                throw new ArgumentException("A filter needs an operator.", "op");
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (column.IndexOf(',') >= 0)
+                throw new ArgumentException("A filter column cannot contain a comma.", "column");
+            if (op.IndexOf(',') >= 0)
+                throw new ArgumentException("A filter operator cannot contain a comma.", "op");
+
+            mFilters.Add(column + "," + op + "," + value);
         }
 
         protected override void Reset()
@@ -65,7 +87,7 @@
             // filters "a,eq,1" and "b,gt,2" gives order-by=name&filter=a,eq,1&filter=b,gt,2.
             if (mOrderBy != null)
             {
-                instanceQuery = ORDERBY_CMD_STRING + "=" + mOrderBy;
+                instanceQuery = ORDERBY_CMD_STRING + "=" + Uri.EscapeDataString(mOrderBy);
             }
 
             foreach (string filter in this.Filters)
@@ -73,7 +95,7 @@
                 if (instanceQuery != null)
                     instanceQuery += "&";
 
-                instanceQuery += FILTER_CMD_STRING + "=" + filter;
+                instanceQuery += FILTER_CMD_STRING + "=" + EncodeFilter(filter);
             }
 
             // With no sort and no filters, the base path is returned unchanged.
@@ -87,5 +109,20 @@
 
             return newPath + instanceQuery;
         }
+
+        // Escapes each part of a '<column>,<operator>,<value>' filter on its own and keeps the two
+        // separating commas literal, so plain filters come out unchanged. Only the first two commas
+        // separate parts; any later comma belongs to the value and is escaped with it.
+        private static string EncodeFilter(string filter)
+        {
+            if (filter == null)
+                return string.Empty;
+
+            string[] parts = filter.Split(new char[] { ',' }, 3);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = Uri.EscapeDataString(parts[i]);
+
+            return string.Join(",", parts);
+        }
     }
 }
